For filings from a DMF source workspace, the annual withholding totals still look up the employer Medicare and Social Security liabilities for every company, although none of those figures is reported. The work is wasted, and a filing can fail on data it never uses. A DMF filing should depend only on employee data. Please rework the liability side so that it stands apart from the employee side, is consulted only when it is reported, and states its lookup keys once. Reported totals, their labels, amounts and order must stay the same for every workspace.

The loop in GetTotals mixes two concerns. One is what employees had withheld, which is always reported. The other is what the employer owes and has paid, which is reported only when sourceWorkspaceType is not DMF. The reporting of the second part is already gated, but its inputs are not. The two TotalLiability calls and the sum totalEmployerTaxLiability sit near the top of the loop body, before any check of the workspace, so they run for every company in every filing.

For a DMF workspace those three locals are dead. The only places that read them are the entries for the two employer liabilities and the combined annual liability, and all of those are inside the gated block. So the provider is asked two questions per company and both answers are dropped. If the provider throws because a DMF workspace has no liability data, the whole filing stops over a number nobody would have seen. I do not know whether any provider really does that, and it still has to be checked, but this class should not depend on the answer. The payment history call is already inside the gate, so only the liability lookups are out of place.

The smallest cure would be to move the three declarations down into the if block. That works, but it leaves a long loop body in which the next liability figure could just as easily be fetched in the wrong spot again. I prefer to give the liability side its own private method, AddLiabilityTotals, which does both the lookups and the four additions. The gate then guards one call, and whatever is written inside that method is automatically skipped for DMF. The method needs the list, the provider, the company id and the employee withholding sum, and nothing else from the loop.

I considered moving the employee side into a method as well, for symmetry. It would have to add its totals and also hand back totalEmployeeTaxDeductions, because the annual liability builds on that sum. That is a more awkward shape and it cures nothing, since the employee figures are wanted in every case. I leave that part in the loop.

The lookup keys deserve attention while this part is being reworked. "US" and "Withholding" are written out in both liability calls and again in the payment call, and "US" is also what SupportsJurisdiction compares against. If one copy drifted, the payments would be set against liabilities from a different bucket and nothing would complain at compile time. Two private constants cover this, and SupportsJurisdiction uses the same jurisdiction constant because the filing it accepts and the liabilities it looks up are meant to agree. A small helper, EmployerLiability, leaves only the liability name to vary between the two calls.

Take one company with federal tax 1000, Medicare 200 and Social Security 300 withheld, and employer liabilities of 200 and 300. In a non-DMF workspace the present code reports 1500 as Total Annual Tax Withheld, then 300, 200 and 2000 for the employer Social Security, employer Medicare and annual liability entries, then the payments. The new code reports exactly that, in that order. With DMF the present code makes both liability lookups, computes 500 and discards it, and ends with the 1500 entry. The new code also ends with the 1500 entry, but makes no liability lookup at all.

Two differences are observable from the provider's side. Under DMF the TotalLiability calls disappear, and with them any exception they might raise. Outside DMF the calls still happen once each per company, Medicare first, but they now come after the employee totals have been added instead of before. The lookups are probably plain reads, so that order should not matter. A provider failure outside DMF still propagates to the caller as it does now, because I add no handling for it. With no companies the loop does nothing, as before.

The public surface stays as it is: the parameterless construction that the existing tests use still compiles, and the signature of GetTotals is untouched. The class summary at the top does need rewording, because it says the employer liabilities are fetched for each company and mentions the DMF condition only for what is derived afterwards. The counts of ten and four more remain correct. The comment above the gate should likewise say that the liability side is not looked up, rather than only left out.

A test should use a provider that throws from TotalLiability and TotalPaymentHistory, run a DMF filing through it and expect the ten employee totals. That fails on the present code and passes on the new. A second test should pin the four liability entries for a non-DMF workspace by label, amount and order, using the figures above, with two companies holding different amounts so that a mix-up of company ids would show. Checking that "US" is still accepted and another jurisdiction refused covers the shared constant.

@@ -1,9 +1,9 @@
 /*
  * Builds the annual wage and withholding totals per company for original US filings of atlas type
  * "Annual Withholding". For each company, it sums employee columns from the data provider and
- * fetches the employer Medicare and Social Security liabilities. From these it derives the
- * employee withholding total and, unless the source workspace is DMF, the full annual liability
- * and the payments made. Ten totals are added per company, and four more when the workspace is not
+ * derives the employee withholding total. Unless the source workspace is DMF, it also fetches the
+ * employer Medicare and Social Security liabilities and the payments made, and derives the full
+ * annual liability. Ten totals are added per company, and four more when the workspace is not
  * DMF.
  */
 using System;
@@ -13,6 +13,11 @@
 {
     public class W2Totaler : IEFPTotaler
     {
+        // Employer liabilities and payments are both looked up under this pair of keys, so that
+        // they can be set against each other. The jurisdiction is also the only one supported.
+        private const string FederalJurisdiction = "US";
+        private const string WithholdingKey = "Withholding";
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             return (submissionType == SubmissionType.Original);
@@ -25,7 +30,7 @@
 
         public bool SupportsJurisdiction(string jurisdiction)
         {
-            return (jurisdiction == "US");
+            return (jurisdiction == FederalJurisdiction);
         }
 
         public int Priority => 1;
@@ -42,12 +47,6 @@
                 decimal totalFederalIncomeTaxWithheld = dataProvider.TotalFederalEmployeeColumn(companyId, "FederalTaxWithheld");
                 decimal totalMedicareTaxWithheld = dataProvider.TotalFederalEmployeeColumn(companyId, "MedicareTaxWithheld");
                 decimal totalSocialSecurityTaxWithheld = dataProvider.TotalFederalEmployeeColumn(companyId, "SocialSecurityTaxWithheld");
-
-                // Employer liabilities are looked up by company and the strings "US",
-                // "Withholding" and the liability name.
-                decimal employerMedicareTaxLiability = dataProvider.TotalLiability(companyId, "US", "Withholding", "Employer Medicare");
-                decimal employerSocialSecurityTaxLiability = dataProvider.TotalLiability(companyId, "US", "Withholding", "Employer Social Security");
-                decimal totalEmployerTaxLiability = employerMedicareTaxLiability + employerSocialSecurityTaxLiability;
 
                 // Example: federal 1000, Medicare 200 and Social Security 300 give 1500, which is
                 // reported below as Total Annual Tax Withheld.
@@ -66,23 +65,39 @@
                 // TotalType.TotalAnnualTaxLiability, so only their labels tell them apart.
                 totals.Add(new EFPTotal("Total Annual Tax Withheld", totalEmployeeTaxDeductions, companyId, TotalType.TotalAnnualTaxLiability));
                 
-                // With a DMF source workspace, the employer liabilities, the combined liability
-                // and the payment history are left out, giving ten totals instead of fourteen.
+                // With a DMF source workspace, the liability side is neither looked up nor
+                // reported, giving ten totals instead of fourteen.
                 if (sourceWorkspaceType != SourceWorkspaceType.DMF)
                 {
-                    totals.Add(new EFPTotal("Employer Social Security Tax Liability", employerSocialSecurityTaxLiability, companyId, TotalType.TotalAnnualTaxLiability));
-                    totals.Add(new EFPTotal("Employer Medicare Tax Liability", employerMedicareTaxLiability, companyId, TotalType.TotalAnnualTaxLiability));
-                    // Continuing the example, employer Medicare 200 plus employer Social Security
-                    // 300 makes 500, so the annual liability is 1500 + 500 = 2000.
-                    totals.Add(new EFPTotal("Total Annual Tax Liability", totalEmployeeTaxDeductions + totalEmployerTaxLiability, companyId, TotalType.TotalAnnualTaxLiability));
-                    // Payments are summed for the same "US" and "Withholding" pair, with null as
-                    // the last argument.
-                    totals.Add(new EFPTotal("Annual Withholding Payments Made", dataProvider.TotalPaymentHistory(companyId, "US", "Withholding", null), companyId, TotalType.TotalAnnualTaxLiability));
+                    AddLiabilityTotals(totals, dataProvider, companyId, totalEmployeeTaxDeductions);
                 }
 
             }
             return totals;
         }
 
+        // Adds the employer liabilities, the combined annual liability and the payments made for
+        // one company. All liability and payment lookups belong in here, so that a filing that
+        // does not report them does not depend on them either.
+        private static void AddLiabilityTotals(List<EFPTotal> totals, IDataProvider dataProvider, string companyId, decimal totalEmployeeTaxDeductions)
+        {
+            decimal employerMedicareTaxLiability = EmployerLiability(dataProvider, companyId, "Employer Medicare");
+            decimal employerSocialSecurityTaxLiability = EmployerLiability(dataProvider, companyId, "Employer Social Security");
+            decimal totalEmployerTaxLiability = employerMedicareTaxLiability + employerSocialSecurityTaxLiability;
+
+            totals.Add(new EFPTotal("Employer Social Security Tax Liability", employerSocialSecurityTaxLiability, companyId, TotalType.TotalAnnualTaxLiability));
+            totals.Add(new EFPTotal("Employer Medicare Tax Liability", employerMedicareTaxLiability, companyId, TotalType.TotalAnnualTaxLiability));
+            // Example: 1500 withheld from employees, employer Medicare 200 and employer Social
+            // Security 300 make an annual liability of 1500 + 500 = 2000.
+            totals.Add(new EFPTotal("Total Annual Tax Liability", totalEmployeeTaxDeductions + totalEmployerTaxLiability, companyId, TotalType.TotalAnnualTaxLiability));
+            // Payments are summed for the same pair of keys, with null as the last argument.
+            totals.Add(new EFPTotal("Annual Withholding Payments Made", dataProvider.TotalPaymentHistory(companyId, FederalJurisdiction, WithholdingKey, null), companyId, TotalType.TotalAnnualTaxLiability));
+        }
+
+        private static decimal EmployerLiability(IDataProvider dataProvider, string companyId, string liabilityName)
+        {
+            return dataProvider.TotalLiability(companyId, FederalJurisdiction, WithholdingKey, liabilityName);
+        }
+
     }
 }
